An auto-spin sequence on the slot machine minigame runs on regardless of what comes up, so a big or mega win is followed by the next queued spin. Designers should be able to choose, in the inspector, whether a mega win, or either a big or mega win, ends the sequence and hands control back to the player. Existing scenes must behave as they do today unless this is set.

When a successful reply comes in, the handler stores the total winning and switches on `resultType`. BigWin and MegaWin each report their achievement and nothing more. The queue of auto spins, `m_remainAutoSlotCount`, is not touched there, so the size of a win has no influence on whether the next spin follows. For a player who has queued a long run, the best moment of the minigame is treated like any other result.

The switch is the natural place to act, because it already separates the two results that matter. The count holds the spins left after the current one, so setting it to 0 is enough: the current result still plays out, and `PlayReady` then finds nothing queued and waits for input. I prefer this to a separate stop flag, which would need its own reset and a second check wherever the count is read. I also don't want to compare the total winning with a threshold, since `resultType` already classifies the win and a second scale could disagree with it.

For the setting I want one field with three choices rather than two booleans, because stopping on a big win but not on a mega win makes little sense. A public field next to `needTicketAudioClips` fits how this component is already configured. The phase is looked up as an object in the scene, so the inspector is the right place to set it. `Never` is the first value and the default, so a scene that has no saved value for the field keeps the full sequence.

Take a BigWin that arrives with 7 spins still queued. Today the count stays 7 after the switch and the sequence goes on. With `BigWinOrMegaWin` it becomes 0 and this spin is the last; with `MegaWin` or `Never` it stays 7. A MegaWin with 7 queued clears the count under both stopping choices and leaves it at 7 under `Never`. If the win falls on the last spin the count is already 0, so clearing it changes nothing. The achievement calls come first and are made under every setting, and other result types still fall through the switch untouched.

Two things deserve a check. The count has to be cleared before the panel finishes presenting the result; that is probably always so, as the presentation is an animation, but it should be confirmed. Also, anything that treats a count of 0 as the end of a sequence, such as an offer shown after the last spin, will probably now appear after a stopped run too, which seems right because the run really is over. Tests should pin down the count after BigWin, MegaWin and an ordinary result for each of the three settings, and that each achievement is still reported once.

@@ -25,6 +25,24 @@
     /// for.
     /// </summary>
     public AudioClip[] needTicketAudioClips;
+
+    /// <summary>
+    /// Results that can end an auto sequence before all of its queued spins are played.
+    /// </summary>
+    public enum AutoStopResult {
+        /// <summary>Every queued spin is played, whatever the results are.</summary>
+        Never = 0,
+        /// <summary>Only a mega win ends the sequence.</summary>
+        MegaWin,
+        /// <summary>A big win or a mega win ends the sequence.</summary>
+        BigWinOrMegaWin,
+    }
+
+    /// <summary>
+    /// Set in the inspector. The winning spin still plays its result in full; only the spins queued
+    /// after it are dropped.
+    /// </summary>
+    public AutoStopResult autoStopResult = AutoStopResult.Never;
 
     protected GameObject btnClose;
     /// <summary>
@@ -309,13 +327,24 @@
 
 			SlotMachineInfoManager.Instance.SetLastTotalWinning( basePrize * bonus);
 
-			// Only BigWin and MegaWin report achievements; other result types do nothing here.
+			// Only BigWin and MegaWin report achievements, and only they can cut an auto sequence
+			// short. m_remainAutoSlotCount holds the spins left after this one, so clearing it lets
+			// this result finish and then has PlayReady wait for input. Other result types do
+			// nothing here.
 			switch( resultType) {
 			case CommonDefine.SlotMachineResultType.BigWin:
 				GALNEVEX.AchievementManager.Instance.SM_BigWin();
+
+				if( autoStopResult == AutoStopResult.BigWinOrMegaWin) {
+					m_remainAutoSlotCount = 0;
+				}
 				break;
 			case CommonDefine.SlotMachineResultType.MegaWin:
 				GALNEVEX.AchievementManager.Instance.SM_MegaWin();
+
+				if( autoStopResult != AutoStopResult.Never) {
+					m_remainAutoSlotCount = 0;
+				}
 				break;
 			}
         }
